A unit that dies in the middle of capturing a core still counts as a capturer. If nothing stops its interaction, the capture keeps running and can hand the core to a side whose unit is already dead. Only living units should be able to capture or hold progress.

Right now `IsInteractable` checks `unit.Alive`, but only when an interaction starts. Once a unit is in `capturers`, nothing in `Update` looks at it again. Each frame, `progress` grows while the list is non-empty, and `Capture(capturers[0])` fires when `progress >= captureTime`. Whether a dying unit gets `StopInteraction` depends on the interaction code elsewhere, so I can't rely on it. If that call never comes, a corpse stays in the list. The core keeps flashing, the ring stays in that unit's colour via `InteractionColor`, and the capture completes. With the `captureTime = 3` used for cores: a player unit at 2.5 s that dies today still makes the core flip to Player about half a second later. After the change, the dead unit is dropped on the next frame, `progress` goes back to 0, the flash turns off and the owner stays as it was.

I put the check in the object that owns the rule. At the top of `Update`, before `capturing` is computed, I walk `capturers` backwards and drop every unit that is no longer `Alive`. Because this runs first, the flash state, the progress and the choice of who captures all see only living units in the same frame. Dropping a capturer has to follow the same rule as `StopInteraction`: losing the first capturer resets `progress`, and losing a queued one does not. So both paths share one index-based removal helper. `StopInteraction` finds the first occurrence with `IndexOf`, which matches what `capturers[0] == unit` plus `Remove` did before. Its behaviour for callers is unchanged.

Edge cases: if a dead unit is first and a living one queues behind it, the living one becomes first and starts again from 0. It does not inherit the dead unit's progress, which matches what an ordinary stop does today. A dead unit later in the queue leaves the current progress alone. Iterating backwards keeps the indices valid while removing. If `StopInteraction` is called later for a unit that was already pruned, `IndexOf` returns -1 and nothing happens.

A test should start a capture, kill the unit partway without calling `StopInteraction`, advance past `captureTime`, and assert that `Owner` is unchanged and `InteractionProgress()` is 0.

@@ -27,6 +27,15 @@
 
     void Update()
     {
+        // A unit killed mid-capture may never stop interacting; it must not go on capturing.
+        for (int i = capturers.Count - 1; i >= 0; i--)
+        {
+            if (!capturers[i].Alive)
+            {
+                RemoveCapturerAt(i);
+            }
+        }
+
         bool capturing = capturers.Count > 0 && !SingletonBehavior<GameController>.Instance.GameOver;
         if (capturing != flashing)
         {
@@ -76,11 +85,21 @@
 
     public void StopInteraction(UnitBase unit)
     {
-        if (capturers.Count > 0 && capturers[0] == unit)
+        int i = capturers.IndexOf(unit);
+        if (i >= 0)
+        {
+            RemoveCapturerAt(i);
+        }
+    }
+
+    private void RemoveCapturerAt(int i)
+    {
+        // Only the first capturer's progress is running, so only losing it loses the progress.
+        if (i == 0)
         {
             progress = 0;
         }
-        capturers.Remove(unit);
+        capturers.RemoveAt(i);
     }
 
     public bool ShowProgress()
